When a lookup handler has already finished by the time a symbol lookup value link is created, the link asks its subclass for the text before the subclass constructor body has run. Text that depends on anything set there comes out wrong and is never corrected, because no further event arrives. Such a link should give the text its fully constructed subclass would produce, without extra notifications, and keep it readable after disposal. A failure while producing that text should reach whoever first reads or disposes the link, not its creator, and must not keep the handler from being released.

The constructor of SymbolLookupValueLinkBase stores the handler, subscribes to EvCompleted and then looks at IsCompleted. If the handler has already finished, it calls myHandler_EvCompleted on the spot. That method leads to buildErrorDesc or buildValue, which the header comment names as the two places where subclasses supply their text. So a base constructor is running subclass overrides.

In C# the field initialisers of a subclass run before the base constructor, but the body of the subclass constructor runs after it. An override called from here therefore sees initialised fields correctly, and sees null, zero or false in every field that the body assigns. Nothing complains about that. The override simply produces text from half the information.

What makes it stick is the fact the constructor comment already states: a handler that finished before the subscription raises no further event. The early text is the only text the link ever stores. The same subclass works when the lookup is still running at construction, because the event then normally arrives later, so the fault depends on timing and is easy to miss.

Take a subclass whose constructor body stores ";" in a separator field and whose buildValue joins the found names with String.Join. With a finished handler holding A and B, the present constructor calls buildValue while the separator is null, which String.Join treats as empty, and Value is "AB" for good. Once the work waits for the first read, the separator is ";" by then and Value is "A;B". With a handler that finishes after construction, both versions give "A;B" through the event.

Seven links derive from this class, ClassListValueLink and SrchValueLink among them, and each overrides buildValue. Whether any of them assigns a field in its constructor body that its override uses still has to be checked. I would fix the base either way, since the trap sits here and each new subclass can walk into it.

One alternative is a protected method that each subclass calls at the end of its own constructor. That puts the burden on all seven, and a forgotten call leaves a link that never shows a value. Passing the builders into the constructor as delegates would change a signature that subclasses depend on. Deferring inside the base needs nothing from them, so the constructor only records that a completion is pending, and Value, StatusCode and StatusDescription settle it before they answer. All three need this, because a caller may ask for the status first and must not get the one from before the completion.

Settling can go through the existing completion method, so the mapping from handler state to text and status stays in one place. The difference is in notification. Today anything the constructor sends goes out before a caller can have subscribed. If settling happened with events on, a plain read of Value could announce a change to listeners, who would likely read again in response. So update stores the two fields, drops the pending mark, and returns before notifying when it runs on behalf of a read. I see that as keeping today's silence, and the caller who triggered the read gets the settled state as its answer anyway.

A genuine event can in principle arrive while a completion is still pending, for instance if a handler raises EvCompleted again. In that case update runs normally, clears the mark and notifies about whatever differs from the stored fields. Since nothing was settled before, those fields still hold their starting values, so a listener may hear about text that the link would formerly have stored unannounced. That seems right to me: nobody has read the link yet, and the listener is told of a state it has not seen.

Two details in the settling step matter. An override might read Value while it is building the text, which would recurse without end if only the pending mark were checked. A second flag, set for the duration, makes the inner read return the stored field, as happens now. The other detail is failure. If the override throws, update is never reached, the mark stays set, and the next read tries again. Clearing the mark up front would be worse, because a second read would then quietly return null as though the lookup had no result.

Failure also moves to a different place. At present an exception from an override leaves the constructor after the subscription is made, so the caller has no object to dispose, the handler still refers to the link, and an owned handler is not released by it. With deferral the constructor finishes, the exception reaches the reader, and the link can be disposed in the usual way.

Dispose needs care, because it sets myHandler to null while the getters go on returning the stored fields. A link created from a finished handler and disposed unread still answers with its text today. To keep that, Dispose settles a pending completion while the handler is still there. This can throw, so the unsubscribing, the conditional disposal and the null assignment move into a finally block, which also clears the mark so that no later read reaches for a missing handler. A subclass that overrides Dispose and tears down its own fields before calling the base would be a problem, and that is worth checking.

Two assumptions remain. When the link does not own the handler, its creator must now keep the handler usable until the first read or the disposal; that is probably already so, but the call sites should be checked. The regions I am changing also take no lock, and I add none, so a first read is expected on the thread that otherwise uses the link. Two simultaneous first reads could let one of them see the unsettled fields.

Tests should use a small subclass with a separator assigned in its constructor body and a handler that is finished beforehand. They should pin that Value is "A;B", that reading StatusCode first gives the settled status, and that a subscribed listener hears nothing from the first read. Further cases are a link disposed unread that still returns "A;B", an override that throws once and succeeds on the next read, and an override that always throws, where Dispose passes the exception on but an owned handler is still disposed. A handler that finishes after construction should notify exactly as it does now.

@@ -2,7 +2,8 @@
  * Turns the completion of a symbol lookup handler into a string value and a status that listeners
  * of the value link base can observe. Each completion maps to one of three outcomes: error, ready
  * value or downloading. Subclasses supply the text for the first two through buildErrorDesc and
- * buildValue.
+ * buildValue. When the handler has already finished at construction, these two run on the first
+ * read or on disposal, whichever comes first, so that the subclass is fully constructed by then.
  */
 using System;
 using DalleZo.Avalanche;
@@ -26,6 +27,10 @@
 		private StatusCode myStatus;
 		private bool myOwnsHandler;
 		private BasicSymbolLookupHandler myHandler;
+		// True while a completion found by the constructor still has to be turned into a value.
+		private bool myCompletionPending;
+		// True while that completion is being applied, which must not raise events.
+		private bool myIsSettling;
 
 		//----------------------------------------------------------
 		public SymbolLookupValueLinkBase(string creationString, BasicSymbolLookupHandler slHandler, bool ownsHandler) : base(creationString)
@@ -34,11 +39,9 @@
 			myOwnsHandler = ownsHandler;
 			myHandler.EvCompleted += myHandler_EvCompleted;
 			// A handler that finished before this subscription raises no further event, so its
-			// result is applied here at once.
-			if (myHandler.IsCompleted)
-			{
-				myHandler_EvCompleted(myHandler);
-			}
+			// result is marked as pending here. It is not applied yet, because buildErrorDesc and
+			// buildValue would then run before the constructor body of the subclass.
+			myCompletionPending = myHandler.IsCompleted;
 		}
 		//-------- IDisposable -------------------------------------
 
@@ -46,23 +49,71 @@
 		{
 			if (myHandler != null)
 			{
-				myHandler.EvCompleted -= myHandler_EvCompleted;
-				// The handler is disposed only when this link was given ownership of it; otherwise
-				// it stays with its creator.
-				if (myOwnsHandler)
-					myHandler.Dispose();
-				myHandler = null;
+				try
+				{
+					// The value stays readable after disposal, so a pending one is built while the
+					// handler is still here.
+					settlePendingCompletion();
+				}
+				finally
+				{
+					myCompletionPending = false;
+					myHandler.EvCompleted -= myHandler_EvCompleted;
+					// The handler is disposed only when this link was given ownership of it; otherwise
+					// it stays with its creator.
+					if (myOwnsHandler)
+						myHandler.Dispose();
+					myHandler = null;
+				}
 			}
 		}
 		//---------- ValueLinkBase  ---------------------------
 
 		public override object Value 
 		{ 
-			get { return myStrValue; }
-		}
-
-		public override StatusCode StatusCode { get { return myStatus; } }
-		public override StatusDescription StatusDescription { get { return new SimpleStatusDescription(myStatus); } }
+			get
+			{
+				settlePendingCompletion();
+				return myStrValue;
+			}
+		}
+
+		public override StatusCode StatusCode
+		{
+			get
+			{
+				settlePendingCompletion();
+				return myStatus;
+			}
+		}
+
+		public override StatusDescription StatusDescription
+		{
+			get
+			{
+				settlePendingCompletion();
+				return new SimpleStatusDescription(myStatus);
+			}
+		}
+
+		// Applies a completion that was already there at construction. If building the text throws,
+		// the completion stays pending and the next read tries again.
+		private void settlePendingCompletion()
+		{
+			// An override that reads this link while building its text gets the stored state.
+			if (!myCompletionPending || myIsSettling)
+				return;
+
+			myIsSettling = true;
+			try
+			{
+				myHandler_EvCompleted(myHandler);
+			}
+			finally
+			{
+				myIsSettling = false;
+			}
+		}
 
 		//--------------------------------------------------------
 		protected virtual string buildValue(BasicSymbolLookupHandler src)
@@ -96,6 +147,11 @@
 			// state. Each event fires only for the part that differs.
 			myStrValue = strValue;
 			myStatus = statusCode;
+			myCompletionPending = false;
+
+			// A completion older than this link is no change to listeners, so settling it is silent.
+			if (myIsSettling)
+				return;
 
 			// order is not meaningful here. anyway, changed status means that we have a new value or an error
 			if (statusChanged)
